The recurrence range control keeps track of how a recurrence ends through bare radio positions 0, 1 and 2, repeated across its properties and its selection handler. Nothing in the code ties a number to its meaning, and the handler spells out every enabled state three times, once with a duplicated line. Reordering or adding an end option means finding every number by hand. Rework the control so that each option is named in one place and each editor's enabled rule is stated once. Hosts must notice no difference: same public members, same default, same enabling.

The control has one piece of state for the chosen ending, the selected index of pickVisitRadio, and the Boolean properties and the enabled states are derived from it. That is a sound design, but the meaning of the index lives only in prose: the header comment says that 0 is never, 1 is after a number of occurrences and 2 is on a date. The code then repeats the raw numbers. NeverEnds, EndsOnDate and EndsAfterOccurrences each use their number twice, EndDate tests for 2 again, and the change handler has a case for each of the three.

That makes ten literals that have to agree with the order of the radio items. If someone swaps two items or puts a new one in the middle, the compiler helps with none of them. A missed spot would be quiet, too: EndDate could hand back null while the date option is selected, simply because its own 2 was not updated along with the one in EndsOnDate.

The handler has a second weakness. It describes the screen per option, so the rule for one control is scattered over three cases. To learn when visitLabel is enabled I have to read all three and combine them. The case for index 1 even sets countlabel.Enabled to true twice in a row, which is harmless but shows how easily these lists drift when nobody can see the rule itself.

The setters are also more roundabout than they need to be. Assigning false to NeverEnds writes the current index back to the radio group, and a comment has to explain that this means nothing happens. OccurrenceCountEnabled then leans on that trick: its false branch first moves to never-ends if needed, and finishes by assigning false to EndsAfterOccurrences, which has no effect at that point.

I want a private enum, EndOption, whose values are the item positions, and a private property, SelectedOption, that converts between it and the radio index. After that, the raw index is touched only in SelectedOption, and the numbers appear only in the enum. I give the enum members explicit values instead of relying on declaration order, because these values are a contract with the radio items and should look like one.

Plain integer constants would name the numbers as well, but they would still leave four properties talking to pickVisitRadio directly. Making the enum public and offering it to hosts is tempting, yet nothing needs it today, and the three Boolean properties already form the surface. RecurrenceEditor holds this control in its endOptions field and creates it with the parameterless constructor, so that constructor and the public members stay as they are.

The three Boolean setters become a plain condition: true selects the option, false does nothing. Take index 2 with EndsOnDate set to false. Today the conditional evaluates to the current index, so 2 is written over 2 and the selection stays on the date. With the condition nothing is written and the index is still 2. A radio group probably ignores an assignment of its current value, so the handler should not have run in the old path either; that is the one assumption about the control library I would confirm.

For OccurrenceCountEnabled the useful inputs are the false assignments. From index 1, the present code sets NeverEnds to true, the index becomes 0, and the closing false assignment writes 0 again. The reworked setter goes straight to 0 and stops. From index 2 the present code skips the inner branch and writes 2 over 2, while the new one does nothing. The results are equal, and the comment no longer has to justify a pointless last step.

The handler turns around: instead of one list per option, there is one assignment per control. sinceEdit.EditEnabled follows EndsOnDate, visitCountEdit and countlabel follow EndsAfterOccurrences, and so does sinceLabel, while visitLabel follows NeverEnds. The pairing of the last two labels looks surprising beside their names, but it is exactly what the three cases do now, and I am not going to change what the user sees under the heading of a cleanup. I say so in the comment, so the next reader does not take it for a slip.

Checking index 2 by hand: the present case disables visitCountEdit, sinceLabel, countlabel and visitLabel and makes the date editor editable. Under the new assignments EndsOnDate is true and the other two are false, which gives the same five values. For index 0, only visitLabel ends up enabled, and for index 1 it is visitCountEdit, countlabel and sinceLabel, again as before.

There is one trap in this inversion. The present switch has no default, so an index outside 0 to 2, such as the -1 a radio group typically uses for no selection, leaves every control untouched. Five unconditional assignments would instead disable everything in that situation. I therefore return early when the selected value is not a defined EndOption. Enum.IsDefined fits better than a test for a negative index, because it also covers a position beyond the last known option, which the switch ignores as well.

An undefined index is also fine for the conversion itself. Casting -1 to EndOption is legal and does not throw; the result just equals none of the named members. So all three Boolean properties return false there and EndDate returns null, which is what the integer comparisons give today.

In the constructor I select EndOption.AfterOccurrences through SelectedOption rather than going through OccurrenceCountEnabled. Both routes put the index at 1, but the new line states the default directly instead of in a trailing remark. It stays after the assignment of the current time to sinceEdit, so the order of the two initial writes does not move. The header comment has to change as well, since the numbers it lists now belong to the enum.

A test should create the control and check that EndsAfterOccurrences is true at the start, then step through the three options and compare the enabled state of all five controls with the values above. It should assign false to each Boolean property from every option and see the selection stay put, and check that clearing OccurrenceCountEnabled moves only the occurrence option to never-ends. A last case should set the radio index to -1, if the radio group accepts it, and confirm that the editors keep their state.

@@ -1,7 +1,7 @@
 /*
- * Lets the user choose how a recurrence ends: never (radio index 0), after a number of occurrences
- * (1) or on a date (2). The radio group's selected index is the state every property reads, and
- * its change handler enables the editor belonging to the selected item. EndDate and
+ * Lets the user choose how a recurrence ends: never, after a number of occurrences or on a date.
+ * The radio group's selected item, read through SelectedOption, is the state the properties build
+ * on, and its change handler enables the editor belonging to that item. EndDate and
  * OccurrenceCount yield null unless their item is selected.
  */
 using System;
@@ -11,6 +11,17 @@
 {
     internal partial class RecurrenceRangeControl : ExpressControlBase
     {
+        /// <summary>
+        /// The ways a recurrence can end. The values are the item positions in the radio group,
+        /// so they must follow the order of its items.
+        /// </summary>
+        private enum EndOption
+        {
+            Never = 0,
+            AfterOccurrences = 1,
+            OnDate = 2
+        }
+
         #region Constructors
 
         public RecurrenceRangeControl()
@@ -19,7 +30,7 @@
             // Starts the date editor at the current time, so EndDate has a value as soon as the
             // date option is picked.
             sinceEdit.Value = DateTime.Now;
-            OccurrenceCountEnabled = true; // set default - after n occurrences
+            SelectedOption = EndOption.AfterOccurrences; // set default
         }
 
         #endregion
@@ -28,29 +39,29 @@
 
         public Boolean NeverEnds
         {
-            get { return pickVisitRadio.SelectedIndex == 0; }
-            // Assigning false writes the current index back, so only true changes the selection;
-            // the same holds for the two properties below.
-            set { pickVisitRadio.SelectedIndex = value ? 0 : pickVisitRadio.SelectedIndex; }
+            get { return SelectedOption == EndOption.Never; }
+            // Only true changes the selection, because false does not say which other option to
+            // pick; the same holds for the two properties below.
+            set { if (value) SelectedOption = EndOption.Never; }
         }
 
         public Boolean EndsOnDate
         {
-            get { return pickVisitRadio.SelectedIndex == 2; }
-            set { pickVisitRadio.SelectedIndex = value ? 2 : pickVisitRadio.SelectedIndex; }
+            get { return SelectedOption == EndOption.OnDate; }
+            set { if (value) SelectedOption = EndOption.OnDate; }
         }
 
         public Boolean EndsAfterOccurrences
         {
-            get { return pickVisitRadio.SelectedIndex == 1; }
-            set { pickVisitRadio.SelectedIndex = value ? 1 : pickVisitRadio.SelectedIndex; }
+            get { return SelectedOption == EndOption.AfterOccurrences; }
+            set { if (value) SelectedOption = EndOption.AfterOccurrences; }
         }
 
         public DateTime? EndDate
         {
             // The setter writes the date editor in any mode, but the getter hides its value unless
             // the date option is selected.
-            get { return pickVisitRadio.SelectedIndex == 2 ? sinceEdit.Value : null; }
+            get { return EndsOnDate ? sinceEdit.Value : null; }
             set { sinceEdit.Value = value; }
         }
 
@@ -81,18 +92,11 @@
             set
             {
                 // Turning this off moves an occurrence-count selection to never-ends; a date
-                // selection stays, because the final false assignment leaves the index unchanged.
+                // selection stays.
                 if (value)
                     EndsAfterOccurrences = true;
-                else
-                {
-                    if (EndsAfterOccurrences)
-                    {
-                        NeverEnds = true;
-                    }
-
-                    EndsAfterOccurrences = false;
-                }
+                else if (EndsAfterOccurrences)
+                    NeverEnds = true;
             }
         }
 
@@ -104,45 +108,32 @@
             get { return sinceEdit.MinDate; }
             set { sinceEdit.MinDate = value; }
         }
+
+        // The radio group's selection as a named option. An index without a known item, such as
+        // no selection, converts to a value that equals none of the options.
+        private EndOption SelectedOption
+        {
+            get { return (EndOption)pickVisitRadio.SelectedIndex; }
+            set { pickVisitRadio.SelectedIndex = (Int32)value; }
+        }
         #endregion
 
         #region Event Handlers
 
         void OnPickVisitRadioIndexChanged(object sender, EventArgs e)
         {
+            // Without a known option selected the editors keep the state they have.
+            if (!Enum.IsDefined(typeof(EndOption), SelectedOption))
+                return;
+
             // Only the date option makes the date editor editable; the count editor and its label
-            // are enabled only for the after-occurrences option.
-            switch (pickVisitRadio.SelectedIndex)
-            {
-                case 0: // never ends
-                {
-                    sinceEdit.EditEnabled = false;
-                    visitCountEdit.Enabled = false;
-                    countlabel.Enabled = false;
-                    sinceLabel.Enabled = false;
-                    visitLabel.Enabled = true;
-                    break;
-                }
-                case 1: // ends after n occurrences
-                {
-                    visitCountEdit.Enabled = true;
-                    sinceLabel.Enabled = true;
-                    countlabel.Enabled = true;
-                    countlabel.Enabled = true;
-                    sinceEdit.EditEnabled = false;
-                    visitLabel.Enabled = false;
-                    break;
-                }
-                case 2: // ends on date
-                {
-                    visitCountEdit.Enabled = false;
-                    sinceLabel.Enabled = false;
-                    countlabel.Enabled = false;
-                    sinceEdit.EditEnabled = true;
-                    visitLabel.Enabled = false;
-                    break;
-                }
-            }
+            // are enabled only for the after-occurrences option. sinceLabel goes with the count
+            // editor, and visitLabel with the never-ends option.
+            sinceEdit.EditEnabled = EndsOnDate;
+            visitCountEdit.Enabled = EndsAfterOccurrences;
+            countlabel.Enabled = EndsAfterOccurrences;
+            sinceLabel.Enabled = EndsAfterOccurrences;
+            visitLabel.Enabled = NeverEnds;
         }
 
 
